Configuring flow control on the serial port structure is error-prone. Callers have to set the CTS output flag, the RTS control mode, both XON/XOFF flags and the XON/XOFF characters one by one. It is easy to leave them half set, for example CTS checking on while RTS is never put into handshake mode, or XON/XOFF enabled with both characters still zero.

Callers should be able to choose a standard .NET handshake mode in one step and read the current mode back. They should also be able to tell when the individual flags do not add up to any single mode.

The Dcb struct packs every flow-control switch into a single BitVector32. OutxCtsFlow, OutxDsrFlow, OutX and InX are single-bit masks. DtrControl and RtsControl are two-bit sections. The bytes XonChar and XoffChar sit in their own fields. Each switch has its own get/set accessor and nothing ties them together. Choosing a flow-control scheme is therefore a matter of knowing which four or five of these settings belong together and setting each one correctly.

The awkward part is that the switches only make sense in pairs. Hardware handshaking needs OutxCtsFlow on so the driver waits for CTS. It also needs RtsControl set to RtsControl.Handshake so the driver raises and drops RTS for the other side. With only one of the two, the link looks configured but stalls or overruns. Software handshaking needs OutX and InX on, and it needs XonChar and XoffChar to be the characters the peer sends. The struct is created with new COMMCONFIG(), so both characters start at zero, which is almost never what a device uses.

The platform already names the useful combinations in System.IO.Ports.Handshake: None, XOnXOff, RequestToSend and RequestToSendXOnXOff. The file already depends on System.IO.Ports for Parity and StopBits, so using that enum adds no new dependency. It is also the vocabulary a caller coming from SerialPort expects. I will add a Handshake property of that type to Dcb whose setter writes the related switches together and whose getter reports which mode the flags currently form.

For the setter, the mapping is as follows. Hardware flow is on for RequestToSend and RequestToSendXOnXOff, and software flow is on for XOnXOff and RequestToSendXOnXOff. The setter then sets OutxCtsFlow to the hardware answer and both OutX and InX to the software answer. When hardware flow is requested, RtsControl becomes RtsControl.Handshake.

When hardware flow is turned off, I only change RtsControl if it currently says Handshake, and then I set it to Enable. Leaving Handshake in place with CTS checking off would keep the driver toggling RTS for a scheme nobody asked for. Enable keeps the line asserted, which a device that was just receiving handshaked RTS most likely expects. Disable and Toggle settings the caller chose on purpose are left alone. Any value outside the four enum members throws ArgumentOutOfRangeException. Otherwise a cast integer would silently behave like None.

For the characters, I fill XonChar with 17 (DC1) and XoffChar with 19 (DC3), but only when software flow is requested and the field is still zero. A caller who has already chosen other characters keeps them. The values live in two private constants next to the other statics rather than as bare numbers in the setter. The setter does not touch the characters when software flow is switched off, because they are harmless while OutX and InX are clear.

For the getter, I could reflect OutxCtsFlow alone. I rejected that because it would report RequestToSend for exactly the half-configured state this change is meant to expose. Instead, hardware counts only when OutxCtsFlow is true and RtsControl equals RtsControl.Handshake, and software counts only when OutX and InX are both true. A mixed state therefore reads as None or as the part that is complete. Reading None for something that is not None would be misleading on its own, so I will add a read-only companion, IsConsistentHandshake. It is true only when OutxCtsFlow agrees with whether RtsControl is Handshake and OutX agrees with InX. A caller can then tell a genuinely disabled link from a broken combination.

Two examples. Suppose a caller sets OutxCtsFlow to true and leaves RtsControl at its zero value, RtsControl.Disable. Today nothing flags this. With the change, Handshake reads None because RtsControl is not Handshake, and IsConsistentHandshake is false. After assigning Handshake = RequestToSend, OutxCtsFlow is true, RtsControl reads Handshake, OutX and InX are false, Handshake reads back RequestToSend, and IsConsistentHandshake is true. Second example: on a fresh zeroed struct, assigning XOnXOff sets OutX and InX and leaves XonChar at 17 and XoffChar at 19. If the caller had set XonChar to 1 first, it stays 1 and only XoffChar becomes 19.

I deliberately leave OutxDsrFlow, DsrSensitivity, DtrControl and TxContinueOnXoff out of the mapping. The platform Handshake enum says nothing about DSR or DTR. Folding them in would make the setter override choices no Handshake value describes, and the caller can still set them directly. None of the existing accessors, masks or sections change. Nothing is added to the field list, so the marshaled layout the Dcb doc comment warns about stays exactly as it is. Constants and properties take no instance storage.

The existing per-flag accessors stay, since code such as the command handling that builds a COMMCONFIG may well rely on them. I will add short doc comments to OutxCtsFlow, OutX, InX and RtsControl that point to the combined setting and state what each flag does not do alone. That is where someone reading the individual switches will look.

There is a subtlety with names inside the struct. The property RtsControl and the enum type share a name, as do the new Handshake property and the platform enum type. I will write the enum type fully qualified as MainForm.RtsControl and System.IO.Ports.Handshake, as the existing accessors already do for MainForm.RtsControl, so nothing resolves to the property by accident.

A test should cover several things. Round-trip all four Handshake values through a default Dcb and check each individual flag after the assignment. Check that the characters default to 17 and 19 only when zero. Check that switching from RequestToSend to None moves RtsControl from Handshake to Enable but leaves Toggle untouched. Check that an undefined value such as (Handshake)7 throws. Finally, check that IsConsistentHandshake is false for OutX without InX and for OutxCtsFlow without RTS handshake.

@@ -71,6 +71,18 @@
 			private static readonly System.Collections.Specialized.BitVector32.Section RtsControlSection;
 
 			private static readonly int AbortOnErrorMask;
+
+			/// <summary>
+			/// Character used to resume transmission (DC1) when software flow control is enabled
+			/// through Handshake and no character has been chosen yet.
+			/// </summary>
+			private const sbyte DefaultXonChar = 17;
+
+			/// <summary>
+			/// Character used to pause transmission (DC3) when software flow control is enabled
+			/// through Handshake and no character has been chosen yet.
+			/// </summary>
+			private const sbyte DefaultXoffChar = 19;
 
 			/// <summary>
 			/// The masks and sections describe one 32-bit word, so both chains must stay in step:
@@ -139,6 +151,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Makes the driver wait for CTS before sending. On its own this is not hardware flow
+			/// control: RtsControl must also be Handshake, which the Handshake property sets together.
+			/// </summary>
 			public bool OutxCtsFlow
 			{
 				get
@@ -199,6 +215,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Honours XOFF/XON from the peer while sending. Normally set together with InX and the
+			/// XON/XOFF characters through the Handshake property.
+			/// </summary>
 			public bool OutX
 			{
 				get
@@ -211,6 +231,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Sends XOFF/XON to the peer while receiving. Normally set together with OutX and the
+			/// XON/XOFF characters through the Handshake property.
+			/// </summary>
 			public bool InX
 			{
 				get
@@ -247,6 +271,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Controls the RTS line. Handshake only has an effect together with OutxCtsFlow; the
+			/// Handshake property sets both at once.
+			/// </summary>
 			public MainForm.RtsControl RtsControl
 			{
 				get
@@ -268,6 +296,78 @@
 				set
 				{
 					Flags[AbortOnErrorMask] = value;
+				}
+			}
+
+			/// <summary>
+			/// Reads or applies flow control as one setting. Setting it writes OutxCtsFlow, RtsControl,
+			/// OutX and InX together, and fills XonChar and XoffChar with DC1 and DC3 when software
+			/// flow is requested and they are still zero. Reading it reports hardware flow only when
+			/// OutxCtsFlow is on and RtsControl is Handshake, and software flow only when OutX and InX
+			/// are both on; DSR and DTR settings are neither read nor changed.
+			/// </summary>
+			public System.IO.Ports.Handshake Handshake
+			{
+				get
+				{
+					bool hardware = OutxCtsFlow && RtsControl == MainForm.RtsControl.Handshake;
+					bool software = OutX && InX;
+					if (hardware && software)
+					{
+						return System.IO.Ports.Handshake.RequestToSendXOnXOff;
+					}
+					if (hardware)
+					{
+						return System.IO.Ports.Handshake.RequestToSend;
+					}
+					if (software)
+					{
+						return System.IO.Ports.Handshake.XOnXOff;
+					}
+					return System.IO.Ports.Handshake.None;
+				}
+				set
+				{
+					bool hardware = value == System.IO.Ports.Handshake.RequestToSend || value == System.IO.Ports.Handshake.RequestToSendXOnXOff;
+					bool software = value == System.IO.Ports.Handshake.XOnXOff || value == System.IO.Ports.Handshake.RequestToSendXOnXOff;
+					if (!hardware && !software && value != System.IO.Ports.Handshake.None)
+					{
+						throw new ArgumentOutOfRangeException("value");
+					}
+					OutxCtsFlow = hardware;
+					if (hardware)
+					{
+						RtsControl = MainForm.RtsControl.Handshake;
+					}
+					else if (RtsControl == MainForm.RtsControl.Handshake)
+					{
+						RtsControl = MainForm.RtsControl.Enable;
+					}
+					OutX = software;
+					InX = software;
+					if (software)
+					{
+						if (XonChar == 0)
+						{
+							XonChar = DefaultXonChar;
+						}
+						if (XoffChar == 0)
+						{
+							XoffChar = DefaultXoffChar;
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// True when the flow-control flags form exactly one Handshake value: OutxCtsFlow agrees
+			/// with RtsControl being Handshake, and OutX agrees with InX.
+			/// </summary>
+			public bool IsConsistentHandshake
+			{
+				get
+				{
+					return OutxCtsFlow == (RtsControl == MainForm.RtsControl.Handshake) && OutX == InX;
 				}
 			}
 		}
